When the data behind one entry of a pooled grid changes, a panel can only have the grid's own fill callback run again for every slot in the laid-out rows. Panels need a way to refill a single item by its data index, leaving all other slots alone. It should do nothing if that item currently has no slot or the grid is locked. Scrolling and full refreshes must behave as before.

The layout pass is where a slot gets its content. For each row and column it works out the data index as (firstRow + row) * columns_ + column, makes the slot visible or not, and, if itemCallback_ is set, calls it with that index and the slot object. The call is written inline inside the two nested loops, so nothing else can reuse it for a single item. Refresh resets the cached first row and binds the slots again, which suits a change to the whole list but is heavy when one entry has changed.

I want a RefreshItem that takes a data index, finds the slot showing it and runs the stored callback for that slot only. One panel already calls UpdateItem with an item number and a callback of its own, which suits a special touch-up such as removing a highlight. It is not a good substitute here: the caller would have to supply a second fill routine that repeats what the grid's own callback already does. So I move the inline call into a small private BindItem and let both the layout loop and RefreshItem go through it. That keeps the argument array, with its loader-supplied size and positions, in one place, and the layout loop still passes the same index and slot in the same order.

Take 3 columns, 4 rows, a first row of 5 and 40 items. The grid shows items 15 to 26. If item 17 changes, a full layout calls the callback 12 times to bring one slot up to date. With RefreshItem(17), the slot is 17 - 5 * 3 = 2 and the callback runs once, with 17 and that slot. RefreshItem(30) gives slot 15, which is outside the 12 grid slots, so nothing happens; the item is filled by the normal layout when it scrolls in.

The bounds need care. The pool can hold more slots than rows_ * columns_, so I limit the slot to the grid rather than to the pool length; otherwise a spare slot could be filled with an item it does not show. An index at or past itemCount_ is refused too, since on a short last page its slot is not bound to anything. The cached first row can also be in its reset state, so I test it against a loader threshold before doing any arithmetic with it. A locked grid is meant to keep its bindings, so a locked pool ignores the request. Only the content is refilled: position, size and visibility stay as the last layout left them, so a changed row height still needs a new SetItems call.

A test should pin down that refreshing item 17 above calls the callback exactly once with the right index and slot, and that item 30, a negative index, an index equal to the item count and a locked grid each produce no call. It should also check that a full layout still calls the callback once per bound slot, in row then column order, and that a grid without a callback stays silent.

@@ -241,6 +241,37 @@
 			object result = handler.Call(args);
 			index = index + EmbeddedResourceLoader.GetInt(150188);
 		}
+	}
+
+
+	/// <summary>
+	/// Runs the item callback again for one data item and leaves every other slot alone. Does
+	/// nothing while locked or when the item has no slot in the rows now laid out.
+	/// </summary>
+	public virtual void RefreshItem(int itemIndex)
+	{
+		if (this.locked_ || itemIndex < 0 || itemIndex >= this.itemCount_)
+			return;
+		// Below the loader threshold firstRow_ is in its reset state and no slot is bound.
+		if (!(this.firstRow_ >= EmbeddedResourceLoader.GetInt(150160)))
+			return;
+		// The pool can hold more slots than the grid uses, so the limit is rows_ × columns_.
+		int slot = itemIndex - (int)this.firstRow_ * this.columns_;
+		if (slot < 0 || slot >= this.rows_ * this.columns_)
+			return;
+		this.BindItem(itemIndex, this.GetItems()[slot]);
+	}
+
+
+	void BindItem(int itemIndex, JObject item)
+	{
+		if (this.itemCallback_ == null)
+			return;
+		object[] args = new object[EmbeddedResourceLoader.GetInt(150308)];
+		// The callback receives both the data index and the slot object through the argument array.
+		args[EmbeddedResourceLoader.GetInt(150312)] = itemIndex;
+		args[EmbeddedResourceLoader.GetInt(150316)] = item;
+		this.itemCallback_.Call(args);
 	}
 
 
@@ -393,15 +424,7 @@
 						}
 
 						self.GetItems()[row * this.columns_ + column].SetVisible(EmbeddedResourceLoader.GetInt(150304) != 0);
-						if (this.itemCallback_ != null) {
-							Boo.Lang.ICallable handler = this.itemCallback_;
-							object[] args = new object[EmbeddedResourceLoader.GetInt(150308)];
-							// The callback receives both the data index and the slot object
-							// through the argument array.
-							args[EmbeddedResourceLoader.GetInt(150312)] = (firstRow + row) * this.columns_ + column;
-							args[EmbeddedResourceLoader.GetInt(150316)] = self.GetItems()[row * this.columns_ + column];
-							object result = handler.Call(args);
-						}
+						self.BindItem((firstRow + row) * this.columns_ + column, self.GetItems()[row * this.columns_ + column]);
 					}
 
 					column = column + EmbeddedResourceLoader.GetInt(150320);
